Validating a simple divergence gives too little help. "Simple divergence is not connected." can mean a missing input, a path that ends nowhere or two loose outputs, and only the first fault is ever reported. The text for a wrong output target is also misleading: it offers simple divergence as an allowed target, although that is rejected. Validation should report every wiring problem of the block in one message, say which pin each belongs to, and list only targets that are really accepted. What counts as an error, a warning or valid must not change.

Validate decides whether a simple divergence is wired properly, and its verdicts look sound to me. What it says about them is the weak part. The sentence "Simple divergence is not connected." is returned from four places: when the input has no connected path, when the input path is connected but PreviousItem gives null, when NextItem gives null for an output, and when every output is unconnected. Someone reading it knows that something is loose, but has to inspect three pins to find out what.

The second weakness is the early return. A bad input stops everything, so the outputs are never examined. A forbidden output target returns from inside the loop, so a fault on a later output stays hidden until the first one is repaired. With one input and two outputs, a badly wired block can need three rounds of validating and fixing, each revealing one more fault that could have been known at the start.

The third is a plain contradiction. The switch on the output target puts ItemType.DIVERGENCE_SIMPLE among the rejected types, yet the text returned for it says that an output can be connected with "transition, simple divergence or simultaneous convergence block". A user who chains two simple divergences is told that this is an error and, in the same breath, that it is allowed.

For that contradiction I have to choose between the rule and the text. The input side settles it: a simple divergence accepts only START or STEP before it, so a divergence fed by another divergence would fail on its own input anyway. Accepting the target would only move the error to the neighbouring block. The rule therefore stays and the text stops offering simple divergence.

I want all findings gathered before anything is returned. Validate returns a single ValidatingMessage, and that signature is an override, so returning a list is not an option within this class. Joining the findings into one text keeps the contract: one message or null. I join with a space rather than a line break, because each finding is a full sentence and the message is probably displayed on one row; how it is displayed still has to be checked.

Severity needs care, since it has to come out as it does today. Today a bad input is always an error, an output leading to nothing or to a forbidden block is always an error, and unconnected outputs are an error only if all of them are unconnected. One loose output beside a good one is a warning. The new code keeps an isError flag that is set by an input problem or an output target problem, and also treats nullOutputs equal to Outputs.Count as an error. Everything else that has a finding is a warning, and no finding gives null.

Mixed cases deserve a second look, because the order of outputs could matter. If output 1 is loose and output 2 goes to a step, today the loop counts the loose one, moves on and returns the error at output 2. If they are swapped, the error comes back at once. Both are errors, and under the new code both remain errors, but now both pins are mentioned in either order.

As a first example, take a block whose input comes from a step, whose output 1 goes to another simple divergence and whose output 2 has no path. At present the result is an error reading "Output can be connect with transition, simple divergence or simultaneous convergence block.", and output 2 is not mentioned. Under the new code it is still an error, reading "Output pin 1 can be connect only with transition or simultaneous convergence block. Output pin 2 is not connected."

As a second example, take a freshly placed block with nothing attached. Today it gives an error, "Simple divergence is not connected." The new text is "Input pin is not connected. Output pin 1 is not connected. Output pin 2 is not connected.", again an error. If the input is then joined to a start block and output 1 to a transition, the present result is the warning "Some output pins is not connected."; the new one is a warning too, but it says "Output pin 2 is not connected."

To keep Validate readable I separate finding a fault from deciding severity. FindInputProblem keeps the present shape of the input check, but returns a sentence or null. FindOutputProblem does the same for the target of a connected output and returns only the end of the sentence, since Validate knows the number. Stretching the existing nested switch to accumulate findings would be possible, but the output loop sits inside a case of the input switch, and that nesting is exactly what makes the outputs depend on a good input.

Pins are numbered from 1 in the order Outputs yields them. I count inside the foreach, which matches the way the loop already walks the collection. The order probably follows the pins from left to right along the bar, which would make the numbers obvious on the drawing, but that still has to be checked in the editor. The constructor asks for two outputs, so the numbers are 1 and 2; if that count ever grows, the messages follow without further work, and the comment there should say so.

One consequence is that NextItem now runs for connected outputs even when the input is wrong. It is called only after the path is known to exist and to be in the CONNECT state, the same condition as today, so I expect no new trouble. It takes the pin it is asked about, so it should not depend on the input, though a quick check of that is worthwhile.

Two things stay deliberately as they are. Target types outside the five rejected ones still pass through the default branch, because tightening that would change verdicts. The sentence about a wrong predecessor, "Input pin can be connect only with step or start block.", is already specific, so its wording stays and output findings may simply follow it. The canvas creates the block at a grid position and then calls IncCount, and neither of those is affected. Any code that compares the old message texts would notice the difference; that seems unlikely, but a search for them is cheap.

Tests should pin the verdict and the text together. Worth covering are a fully valid block giving null, one loose output giving a warning with the right number for each of the two positions, both loose giving an error, each of the five forbidden targets giving an error, and a wrong predecessor combined with a loose output giving one error that mentions both. A case with two forbidden targets should show both numbers in order, since that is precisely what the early return hides today.

@@ -3,11 +3,12 @@
  * step block, two output pins, and a thin filled bar that can be resized only horizontally. The
  * constructor builds the name from the class-wide instanceCount according to
  * Canvas.Data.TargetDevice but leaves the counter unchanged, so IncCount has to be called to
- * advance numbering. Validate looks at the item before the input and then at each output in turn.
- * It returns the first problem found as a ValidatingMessage, or null when the block is fully and
- * correctly wired.
+ * advance numbering. Validate checks the input and then every output, and joins all problems found
+ * into one ValidatingMessage that says which pin each belongs to. It returns null when the block is
+ * fully and correctly wired.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using SFC.Enumerators;
@@ -46,7 +47,7 @@
             ItemSizeable = ItemSizeable.HORIZONTAL;
             
             // Two outputs and one input; Validate loops over all outputs, so the count set here
-            // decides how many branches are checked.
+            // decides how many branches are checked and numbered in its messages.
             FlowPins = true;
             PinCount(PinType.OUTPUT, 2);
             PinCount(PinType.INPUT, 1);
@@ -74,66 +75,68 @@
                 g.FillRectangle(brush, new System.Drawing.Rectangle(Canvas.Point2Px(new System.Drawing.Point(Location.X, Location.Y + 2)), new System.Drawing.Size(Canvas.Point2Px(Size.Width) +1, Canvas.Point2Px(2))));
         }
 
+        /// <summary>
+        /// Reports all problems of the input and the outputs in one message. It is a warning only
+        /// when some outputs, but not all, are unconnected and nothing else is wrong.
+        /// </summary>
         public override ValidatingMessage Validate()
+        {
+            List<string> problems = new List<string>();
+            string inputProblem = FindInputProblem();
+            bool isError = inputProblem != null;
+            if (isError)
+                problems.Add(inputProblem);
+
+            int number = 0;
+            int nullOutputs = 0;
+            foreach (Pin item in Outputs)
+            {
+                number++;
+                if (item.Path == null || item.Path.PathStatus != PathStatus.CONNECT)
+                {
+                    nullOutputs++;
+                    problems.Add("Output pin " + number + " is not connected.");
+                    continue;
+                }
+
+                string outputProblem = FindOutputProblem(item);
+                if (outputProblem != null)
+                {
+                    problems.Add("Output pin " + number + " " + outputProblem);
+                    isError = true;
+                }
+            }
+
+            if (problems.Count == 0)
+                return null;
+
+            MessageType type = (isError || nullOutputs == this.Outputs.Count) ? MessageType.ERROR : MessageType.WARNING;
+            return new ValidatingMessage(this, type, string.Join(" ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the input, or null when it comes from a start or step block.
+        /// </summary>
+        private string FindInputProblem()
         {
             if (Inputs[0].Path != null && Inputs[0].Path.PathStatus == PathStatus.CONNECT)
             {
                 Item previousItem = PreviousItem();
                 if (previousItem == null)
-                    return new ValidatingMessage(this, MessageType.ERROR, "Simple divergence is not connected.");
+                    return "Input pin does not come from any block.";
 
                 switch (previousItem.ItemType)
                 {
                     case ItemType.START:
                     case ItemType.STEP:
-                        // Counts outputs that have no path or whose path is not in CONNECT state;
-                        // a forbidden target returns at once, so any later outputs are not looked
-                        // at.
-                        int nullOutputs = 0;
-                        foreach (Pin item in Outputs)
-                        {
-                            if (item.Path != null)
-                            {
-                                if (item.Path.PathStatus == PathStatus.CONNECT)
-                                {
-                                    Item currentOutputItem = NextItem(item);
-                                    if (currentOutputItem == null)
-                                        return new ValidatingMessage(this, MessageType.ERROR, "Simple divergence is not connected.");
-                                    switch (currentOutputItem.ItemType)
-                                    {
-                                        case ItemType.DIVERGENCE_SIMPLE:
-                                        case ItemType.KONVERGENCE_SIMPLE:
-                                        case ItemType.DIVERGENCE_DIFFICULT:
-                                        case ItemType.START:
-                                        case ItemType.STEP:
-                                            return new ValidatingMessage(this, MessageType.ERROR, "Output can be connect with transition, simple divergence or simultaneous convergence block.");
-                                        default:
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    nullOutputs++;
-                                }
-                            }
-                            else
-                            {
-                                nullOutputs++;
-                            }
-                        }
-                        // With the two outputs set in the constructor, no unconnected output gives
-                        // null, meaning valid; one gives a warning; both give an error.
-                        if (nullOutputs != this.Outputs.Count)
-                            if (nullOutputs == 0) return null;
-                            else return new ValidatingMessage(this, MessageType.WARNING, "Some output pins is not connected.");
-                        else return new ValidatingMessage(this, MessageType.ERROR, "Simple divergence is not connected.");
+                        return null;
                     case ItemType.TRANSITION:
                     default:
-                        return new ValidatingMessage(this, MessageType.ERROR, "Input pin can be connect only with step or start block.");
+                        return "Input pin can be connect only with step or start block.";
                 }
             }
             // Reached when the input has no path or its path is not in CONNECT state.
-            return new ValidatingMessage(this, MessageType.ERROR, "Simple divergence is not connected.");
+            return "Input pin is not connected.";
         }
 
         /// <summary>
@@ -144,5 +147,28 @@
         {
             instanceCount++;
         }
+
+        /// <summary>
+        /// Returns the end of a sentence about the target of a connected output, or null when the
+        /// target is allowed. Validate puts the number of the pin in front of it.
+        /// </summary>
+        private string FindOutputProblem(Pin output)
+        {
+            Item nextItem = NextItem(output);
+            if (nextItem == null)
+                return "does not lead to any block.";
+
+            switch (nextItem.ItemType)
+            {
+                case ItemType.DIVERGENCE_SIMPLE:
+                case ItemType.KONVERGENCE_SIMPLE:
+                case ItemType.DIVERGENCE_DIFFICULT:
+                case ItemType.START:
+                case ItemType.STEP:
+                    return "can be connect only with transition or simultaneous convergence block.";
+                default:
+                    return null;
+            }
+        }
     }
 }
